Faction member counts and the faction id in log entries are stored as text, so callers must parse them themselves. When a value is empty or malformed, the failure says nothing about which record or field is at fault. Parsing should fail with a message naming both.

InstFaction stores nowMemberNum and maxMemberNum as strings that default to "". InstFactionLog stores factionId as a string, while InstFaction.id is an int. The doc comments on these members already warn that comparing counts needs both parsed and that "" will not parse. The class itself offers no parsing, so each caller probably calls int.Parse on its own. When that fails, the FormatException only says the input string was not in a correct format. It does not say which faction or log entry held the bad text, or which field it was.

Changing these members to int is not an option. A string member is written as a length-delimited field and an int as a varint, so that would change the stored format that saved data and the server rely on. So I keep the fields as they are and add parsing next to them. InstFaction gets a method that returns both counts. InstFactionLog gets one that returns factionId as an int. Each throws a FormatException that names the record's id, the field and the raw text. I make them methods, not unattributed properties. A getter that throws is awkward in debuggers and serializers, and a method makes the cost and the possible failure obvious. The wire format is untouched because protobuf-net only serializes members marked with ProtoMember.

Parsing uses int.TryParse, which returns false for null, "" and non-numeric text. All three cases reach the same informative throw, and a null set through a setter just shows as empty quotes. Counts are checked in order: nowMemberNum first, then maxMemberNum, so a record with both bad reports nowMemberNum. The existing comments stay true because the values still need parsing. The properties, defaults and tags are unchanged, so the list usages of InstFaction and InstFactionLog elsewhere keep compiling.

Take a faction with id 7, nowMemberNum "3" and maxMemberNum "". Today there is no parsing here, and a caller's int.Parse fails with the generic message. With the new method it throws "Faction 7 has maxMemberNum "", which is not a whole number." A log entry with id 12 and factionId "abc" gives "Faction log 12 has factionId "abc", which does not match an int faction id." Tests should cover valid counts, an empty value in each count field, and a non-numeric factionId.

@@ -79,6 +79,24 @@
             set { _maxMemberNum = value; }
         }
 
+        /// <summary>
+        /// Parses nowMemberNum and maxMemberNum. Throws FormatException naming the faction and
+        /// the field when either is empty or not a whole number.
+        /// </summary>
+        public void GetMemberCounts(out int now, out int max)
+        {
+            now = ParseCount(_nowMemberNum, "nowMemberNum");
+            max = ParseCount(_maxMemberNum, "maxMemberNum");
+        }
+
+        private int ParseCount(string text, string field)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(string.Format("Faction {0} has {1} \"{2}\", which is not a whole number.", _id, field, text));
+            return value;
+        }
+
         private string _factionLevel = "";
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"factionLevel", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [System.ComponentModel.DefaultValue("")]
@@ -194,6 +212,17 @@
             set { _factionId = value; }
         }
 
+        /// <summary>
+        /// Returns factionId as an int, or throws FormatException naming the log entry and the text.
+        /// </summary>
+        public int GetFactionIdValue()
+        {
+            int value;
+            if (!int.TryParse(_factionId, out value))
+                throw new FormatException(string.Format("Faction log {0} has factionId \"{1}\", which does not match an int faction id.", _id, _factionId));
+            return value;
+        }
+
         private string _doUserName = "";
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"doUserName", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [System.ComponentModel.DefaultValue("")]
